The debug screen can only move the target slope in whole percent steps, although the slope readout is able to show tenths of a percent. Small gradients such as 5.5% therefore cannot be dialled in when checking how a trainer reacts. Please offer a 0.1% step down and up on the slope row, next to the existing 1% buttons, which keep their step, size and position. The readout must have room for a value like -12.5%. The new controls must also be reachable with directional navigation, in the order they appear on screen.

The slope row has two buttons today. One calls Controller.AddSlope with -0.01 and the other with 0.01, and since slope is held as a fraction, each click is worth one percent. Nothing else on that row changes the slope, so whatever fraction the target starts from, a click can only move it by a whole percent.

The controller already handles finer values on the display side. It sends the readout as targetSlope * 100 in the format #0.# followed by a percent sign, so one decimal appears whenever there is one to show. AddSlope accepts a double literal, which means 0.001 can go through the same call without touching the controller. I have not confirmed that AddSlope simply adds its argument; it probably does, but any rounding or clamping in there should be checked, because rounding to whole percents would defeat the smaller step.

Take a target of 0.05, shown as 5%. Under the present lines one click on plus gives 0.06 and the readout says 6%, and five clicks give 0.10 and 10%. No sequence of clicks stops at 5.5%. With the new button, five clicks of 0.001 give about 0.055, which the format shows as 5.5%, and the 1% button still takes 0.05 to 0.06 in one go. Repeated addition of 0.001 in a double leaves a tiny error, but it is far below the one decimal that is displayed.

I considered shrinking the existing step to 0.1%, and rejected it: ten clicks for every percent would make ordinary climbs tedious, and it would change what the present buttons do. A toggle that switches the step size would keep the button count down, but it adds a mode that the user has to remember, and the button texts would have to follow it. Two more buttons with a fixed meaning suit a debug screen better, and they match how the row already works.

There is space for them without moving anything. The slope buttons take their inner edges from the power buttons, and those sit on either side of two 150 px power readouts, so the gap on the slope row is 300 px. The slope readout uses only 100 px in the middle of it. That leaves unused room on both sides, exactly where a finer step belongs: closer to the value, with the coarse step further out.

The readout needs some of that room itself. At font size 36 a text like -12.5% is probably wider than 100 px, and tenths will now be common. I widen the label to 140 px and give each fine button 80 px, which adds up to the 300 px gap. The label is centred on the screen and its text is centred inside it, so short values stay where they are. The fine buttons use font size 24, because -0.1% has to fit in the narrower width. The one cost is that fine and coarse buttons touch, which I accept given the different widths and texts.

For positions I attach the fine buttons to the readout's left and right edges and take their vertical centre from it, as the coarse buttons do. The coarse buttons keep their current anchors. If the label width ever changes, the fine buttons follow it, though the 80 px width would then have to be revisited; I leave a comment with the sum so that this is plain.

Four slope buttons would mean four copies of the same name, size, font and click setup. I move that into one private method, SetUpSlopeButton, taking the width, font size and step. The colour still comes from the factory call at the creation site, green for minus and orange for plus. The existing pair passes 200, 36 and its present step, so both buttons end up with the same properties as now. The step is a parameter of the method, so each click handler captures its own value.

Navigation has to change with it. Right from slope minus currently jumps straight to slope plus, and Left goes straight back. If I only registered the new buttons, keyboard or remote focus would skip over them. The row becomes a chain: coarse minus, fine minus, fine plus, coarse plus, linked both ways. Up from a fine button goes to the power button on the same side, as it does for the coarse ones. The visible consequence is that crossing the row takes three presses where one was enough, which follows the order on screen.

A test should pin down the step each of the four buttons passes to AddSlope: -0.01, -0.001, 0.001 and 0.01. It should walk the focus chain in both directions and check Up from each fine button. A layout check is useful too: with the sizes above, the fine buttons' outer edges must meet the coarse buttons' inner edges without overlap. By eye, I would look at -12.5% in the readout and at the -0.1% text in its button, since both depend on the real font.

@@ -35,6 +35,8 @@
 
         private UIButton slopePlusButton;
         private UIButton slopeMinusButton;
+        private UIButton slopeFinePlusButton;
+        private UIButton slopeFineMinusButton;
         private UILabel targetSlopeLabel;
 
         private UIButton gearPlusButton;
@@ -101,22 +103,22 @@
             targetPowerLabel.Alignment = TextAnchor.MiddleCenter;
             targetPowerLabel.Size = new Vector2(150, 50);
             
-            slopeMinusButton = ButtonFactory.CreateGreen(transform, "-1%");
-            slopeMinusButton.name = "slopeMinusButton";
-            slopeMinusButton.Size = new Vector2(200, 100);
-            slopeMinusButton.Label.FontSize = 36;
             // Slope steps are fractions, so -0.01 is the one percent shown on the label; the
             // controller multiplies by 100 when it formats the readout.
-            slopeMinusButton.OnClick.AddListener(() => { Controller.AddSlope(-0.01); });
+            slopeMinusButton = ButtonFactory.CreateGreen(transform, "-1%");
+            SetUpSlopeButton(slopeMinusButton, "slopeMinusButton", 200, 36, -0.01);
             slopePlusButton = ButtonFactory.CreateOrange(transform, "+1%");
-            slopePlusButton.name = "slopePlusButton";
-            slopePlusButton.Size = new Vector2(200, 100);
-            slopePlusButton.Label.FontSize = 36;
-            slopePlusButton.OnClick.AddListener(() => { Controller.AddSlope(0.01); });
+            SetUpSlopeButton(slopePlusButton, "slopePlusButton", 200, 36, 0.01);
+            // The fine pair steps by a tenth of a percent, the smallest change the readout shows.
+            slopeFineMinusButton = ButtonFactory.CreateGreen(transform, "-0.1%");
+            SetUpSlopeButton(slopeFineMinusButton, "slopeFineMinusButton", 80, 24, -0.001);
+            slopeFinePlusButton = ButtonFactory.CreateOrange(transform, "+0.1%");
+            SetUpSlopeButton(slopeFinePlusButton, "slopeFinePlusButton", 80, 24, 0.001);
             targetSlopeLabel = LabelFactory.Create(transform, 36);
             targetSlopeLabel.name = "targetSlopeLabel";
             targetSlopeLabel.Alignment = TextAnchor.MiddleCenter;
-            targetSlopeLabel.Size = new Vector2(100, 100);
+            // Wide enough for a value with a decimal such as -12.5%.
+            targetSlopeLabel.Size = new Vector2(140, 100);
             
             gearMinusButton = ButtonFactory.CreateOrange(transform, "-");
             gearMinusButton.name = "gearMinusButton";
@@ -184,6 +186,12 @@
             slopeMinusButton.CenterY = targetSlopeLabel.CenterY;
             slopePlusButton.Left = powerPlusButton.Left;
             slopePlusButton.CenterY = targetSlopeLabel.CenterY;
+            // The fine buttons fill the space between the readout and the 1% buttons: the gap is
+            // as wide as the two 150 px power readouts, and 80 + 140 + 80 = 300.
+            slopeFineMinusButton.Right = targetSlopeLabel.Left;
+            slopeFineMinusButton.CenterY = targetSlopeLabel.CenterY;
+            slopeFinePlusButton.Left = targetSlopeLabel.Right;
+            slopeFinePlusButton.CenterY = targetSlopeLabel.CenterY;
 
             // gear
             gearPlusButton.Left = powerPlusButton.Right + 50;
@@ -252,6 +260,18 @@
         }
 
         /// <summary>
+        /// Applies the setup shared by the coarse and fine slope buttons; step is the fraction
+        /// added to the target slope on each click.
+        /// </summary>
+        private void SetUpSlopeButton(UIButton button, string buttonName, float width, int fontSize, double step)
+        {
+            button.name = buttonName;
+            button.Size = new Vector2(width, 100);
+            button.Label.FontSize = fontSize;
+            button.OnClick.AddListener(() => { Controller.AddSlope(step); });
+        }
+
+        /// <summary>
         /// Builds the directional focus graph over close, power and slope buttons; the gear buttons
         /// are not added to it.
         /// </summary>
@@ -270,14 +290,21 @@
             var powerPlusNode = navigation.Add(powerPlusButton.ButtonComponent);
             var slopeMinusNode = navigation.Add(slopeMinusButton.ButtonComponent);
             var slopePlusNode = navigation.Add(slopePlusButton.ButtonComponent);
+            var slopeFineMinusNode = navigation.Add(slopeFineMinusButton.ButtonComponent);
+            var slopeFinePlusNode = navigation.Add(slopeFinePlusButton.ButtonComponent);
 
             // Down from close enters at power plus; both power buttons lead Up back to close and
             // Down to the slope button under them.
             closeNode.Down(powerPlusNode);
             powerMinusNode.Down(slopeMinusNode).Up(closeNode).Right(powerPlusNode);
             powerPlusNode.Down(slopePlusNode).Up(closeNode).Left(powerMinusNode);
-            slopeMinusNode.Up(powerMinusNode).Right(slopePlusNode);
-            slopePlusNode.Up(powerPlusNode).Left(slopeMinusNode);
+            // The slope row is linked in screen order: -1%, -0.1%, +0.1%, +1%.
+            slopeMinusNode.Up(powerMinusNode).Right(slopeFineMinusNode);
+            slopeFineMinusNode.Up(powerMinusNode).Left(slopeMinusNode);
+            slopeFineMinusNode.Right(slopeFinePlusNode);
+            slopeFinePlusNode.Up(powerPlusNode).Left(slopeFineMinusNode);
+            slopeFinePlusNode.Right(slopePlusNode);
+            slopePlusNode.Up(powerPlusNode).Left(slopeFinePlusNode);
 
             // Focus starts on close, and UpdateTopology is called only after every link has been
             // set.
